The converter for data-config item properties validates items when it reads them, but writes them without any check. An item built or changed in code with invalid properties is serialized without complaint, and the mistake only surfaces later, when the stored JSON is read back and rejected, far from the code that caused it.

Let whoever sets up the converter ask for the same validation on writing, with the same kind of exception, raised before any of the item is output. This must be opt-in: a converter created the way it is today keeps writing exactly as it does now.

The converter is asymmetric. On the read side an item is deserialized and goes through Validate before it is returned, so nothing invalid gets into the program that way. On the write side each of the two known variants goes straight to JsonSerializer.Serialize with the writer, and no validator is involved. The only thing Write refuses is a type it does not know.

That matters because the two sides meet at the stored JSON. Code that builds or modifies an item in memory can break a rule and still get clean-looking output. The failure then appears on the next read as a ValidationException, possibly in another request or process, and by then the object that was wrong is gone. Checking at the moment of writing puts the error next to its cause.

I do not want to turn the check on for everyone. Some callers may write half-finished items today and be content with that, and a new exception would break them. So the choice becomes a constructor argument, validateOnWrite. Once I declare a constructor with a parameter, the implicit parameterless one disappears, and JsonConverterAttribute needs that one to create a converter. I therefore declare it explicitly and have it pass false. The flag sits in a readonly field, since one converter instance serves many calls through the serializer options and should not change behaviour between them.

For the check itself I reuse the public Validate method instead of calling the validators from Write. It already picks the validator by concrete type and hands the result to ExceptionConvertorHelper.ThrowException, so both directions share one set of rules and one exception type. Its signature stays as it is, because other code may call it. What it needs and Write does not have is a JsonElement, which the helper uses to show the offending JSON. JsonSerializer.SerializeToElement gives me one from the item with the same options. The comment above the ThrowException call speaks only of a parsed root, so it has to mention this second source.

Having that element, I could write it out directly and save a second serialization. I prefer to leave the existing Serialize calls as they are: a valid item then takes the same path to the writer whether or not the check is on, and I need not argue that the two routes produce equal text. The price is that an item is serialized twice, paid only by those who opt in. The element is built from the concrete type, just as Write does now, so it does not come back into this converter.

Take a MeasureFormulaDataConfigItemProperties whose formula is null, and assume its validator rejects that, which is likely but has to be checked in the validator. Under the present lines Write serializes it and returns normally, and the error waits for a later read. With validateOnWrite false the new lines do exactly the same. With it true, ValidateBeforeWrite builds the element, Validate finds the errors and the ValidationException leaves Write before the writer is touched. A valid DimensionDataConfigItemProperties produces the same JSON in all three situations, because the same Serialize call runs at the end.

There is a limit to what raising the error early can promise. The check runs per item, so a rejected item leaves nothing of itself in the writer, but the surrounding document may already be partly written. A caller serializing straight to a stream can still end up with truncated output and should buffer if that matters. An unknown subtype is unaffected: it still falls to the default case and gets the NotSupportedException whatever the flag says.

The option also only helps where the configured instance is the one in use. If the converter is attached by attribute on a property, that attribute takes precedence over converters registered in the options, and the attribute always uses the parameterless constructor. How the program registers it still has to be checked before anyone relies on the new mode.

A test should pin down four things. A converter created without arguments writes an invalid item without throwing. One created with true throws ValidationException for an invalid dimension and for an invalid measure, with the writer holding no bytes, committed or pending, for that item. A valid item of each variant gives identical text with the flag on and off. Finally, the exception message on the write side contains the item's JSON, as it does on the read side.

@@ -4,6 +4,8 @@
  * FluentValidation validator before returning it. A failed validation becomes a
  * ValidationException through ExceptionConvertorHelper, whose message includes the raw JSON of the
  * item. Write serializes the two known variants by their concrete types and rejects anything else.
+ * By default it does not validate. A converter created with validateOnWrite runs the same
+ * validators before writing, and an invalid item then fails with the same ValidationException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +21,23 @@
 
 public sealed class DataConfigItemPropertiesConverter : JsonConverter<AbstractFieldDataConfigItemProperties>
 {
+    private readonly bool _validateOnWrite;
+
+    // Used when the converter is created without arguments, as JsonConverterAttribute does. Items
+    // are then validated on read only.
+    public DataConfigItemPropertiesConverter()
+        : this(validateOnWrite: false)
+    {
+    }
+
+    // With validateOnWrite set, Write runs the same validators as Read and throws instead of
+    // writing an invalid item. The flag is fixed at construction because serializer options share
+    // one converter instance between calls.
+    public DataConfigItemPropertiesConverter(bool validateOnWrite)
+    {
+        _validateOnWrite = validateOnWrite;
+    }
+
     public override AbstractFieldDataConfigItemProperties Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using var doc = JsonDocument.ParseValue(ref reader);
@@ -39,6 +58,22 @@
         return dimension;
     }
 
+    // Validates an item that is about to be written. Does nothing unless the converter was created
+    // with validateOnWrite.
+    private void ValidateBeforeWrite<TProperties>(TProperties itemProperties, JsonSerializerOptions options)
+        where TProperties : AbstractBaseDataConfigItemProperties
+    {
+        if (!_validateOnWrite)
+        {
+            return;
+        }
+        // There is no parsed JSON on this side, so the item is serialized to an element that the
+        // exception message can show. TProperties is the concrete type, so this does not re-enter
+        // the converter.
+        var element = JsonSerializer.SerializeToElement(itemProperties, options);
+        Validate(typeof(TProperties), itemProperties, element);
+    }
+
     public void Validate(Type type, AbstractBaseDataConfigItemProperties itemProperties, JsonElement rootElement)
     {
         ValidationResult result;
@@ -55,8 +90,8 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(itemProperties));
         }
-        // Throws when the result has errors; the parsed root is passed so the message can show the
-        // offending JSON.
+        // Throws when the result has errors; the root element is passed so the message can show the
+        // offending JSON. It is the parsed input on read and the serialized item on write.
         ExceptionConvertorHelper.ThrowException(result, rootElement);
     }
 
@@ -65,9 +100,12 @@
         switch (value)
         {
             case MeasureFormulaDataConfigItemProperties measure:
+                // Validation comes first, so a rejected item leaves nothing of itself in the writer.
+                ValidateBeforeWrite(measure, options);
                 JsonSerializer.Serialize(writer, measure, options);
                 break;
             case DimensionDataConfigItemProperties dimension:
+                ValidateBeforeWrite(dimension, options);
                 JsonSerializer.Serialize(writer, dimension, options);
                 break;
             default:
